The siege detail window works out the time left and the gathered resources once, when it opens, and then leaves them frozen. A player who keeps it open reads stale numbers and has to reopen it to see progress.

While the window is open, the countdown and the four resource totals should keep moving every second. When the siege runs out they should stop at zero time and the full yield; gathered totals should never go past the full yield or below zero. The window, including its recall button, should stay tied to the siege it was opened for.

The window already has everything it needs to show a running siege, but it uses it only once. InitialData takes the end time from siege_data.nLeftTime11, subtracts the current clock, derives the gathered total from nTotalTime12 and the iron yield, and writes the labels. Update is an empty body, so nothing moves those numbers afterwards. Whatever the labels say at opening is what they say until something calls InitialData again.

An example makes the gap concrete. Take a total of 7200 seconds, an end time 1800 seconds away and a yield of 0.5 per second. The elapsed time is 5400 and the labels read 2700. A minute later the true figures are 1740 seconds left, 5460 elapsed and 2730 gathered, yet the present window still shows 1800 seconds and 2700. With the refresh in place it reads 2730 at that point, and the time string is built from 1740.

The simplest idea is to call InitialData from Update, but that does far too much. The same method deletes every child of position_obj and rebuilds the slot grid, which has nothing to do with time passing. Doing that each second would churn game objects for no visible gain, and the army array would have to be kept around just for it. So I split the method: InitialData remains the public entry point with the same signature, and behind it sit a progress part that can run repeatedly and a troop part that runs once per call.

The next question is how to advance the numbers. I could add the yield to a running total on every tick, but that drifts whenever frames are late or the app is suspended, and rounding down would pile up. The existing formula is already absolute, since it works from an end time and the clock. Recomputing from that formula gives the right answer no matter how many ticks are missed, so a phone coming back from the background catches up on the next frame.

For pacing I compare clock seconds instead of accumulating Time.deltaTime. DateTimeToInt is already used here to get an integer time that is subtracted to leave seconds, so Update can read the current second and return early when it equals the one last shown. The labels then change when the second changes rather than at an arbitrary offset from the moment of opening. InvokeRepeating would also work, but it follows the time scale and needs its own cancelling, while Update is sitting there empty.

A moving countdown makes the end of the siege a normal state rather than a rare one. The present subtraction has no floor. If the end time is 100 seconds in the past, ltime is -100, elapsed becomes 7300, and the labels show 3650 where the whole siege can yield only 3600. Left alone, a live window would keep climbing past the full yield second by second. Flooring the time left at zero caps elapsed at the total, so the same input gives 3600 and stays there.

The opposite edge matters as well. If the device clock lags so that the end time appears 7210 seconds away in a 7200 second siege, elapsed is -10 and the product is -5. Cast to uint in the ordinary unchecked way, that becomes 4294967291, which is an absurd amount of iron. I floor elapsed at zero, so the labels read zero until the clock enters the siege. I leave the time left itself at 7210 in that case, because it is still what the clock says and the present window shows the same.

Once the time left reaches zero there is nothing more to compute, so the progress part records whether it is still counting and Update returns immediately when it is not. Deriving that flag from the time left inside the refresh itself means opening a window on a finished siege also behaves: it draws the final figures once and never ticks. A later InitialData call runs the refresh again and so restarts the countdown if the new siege is still going.

There is a subtlety with the static siege_data. Today InitialData reads it in one go, so the labels cannot mix two sieges. A refresh that went back to the static each second could: the situation item assigns SiegeDetailWin.siege_data from its own record, and if that happened while a window was open, the figures would jump to another siege while the troop grid still showed the first. I therefore keep the siege in an instance field taken at InitialData.

For the same reason the accept handler should recall the siege the window is showing. At present SureRecallTroops reads siege_data.nCharID1 at the moment the player confirms, so it follows whatever the static holds by then. Moving only the labels to the kept siege would allow a window that displays one siege and recalls another, which is worse than either behaviour on its own. In the usual flow the static has not changed and the same nCharID1 is passed as now.

Callers should not need to change. MarchManager opens the window and calls InitialData on it straight away, so the kept siege is filled before the player can press anything. The static stays public and still has to be set first, but its summary is wrong once SureRecallTroops stops reading it, so I reword that along with the header comment, which names siege_data.nCharID1 as the recall target. The worked example about 7200 and 1800 seconds moves with the formula it explains.

The label text itself should not change in form. Tip 418 is still filled with the hourly rate and the time string, and all four resource labels still show the one total taken from the iron yield. Since that total is now formatted every second, I build the string once and assign it four times rather than formatting the same number four times. The one thing I would check by hand is how GetSmpTimeStrFromSec renders zero, because a finished siege now passes zero where it used to pass a negative number.

If SelfOccupy is a class, which is probably the case for a message type, the kept field is a reference. An in-place update to that record, say a new end time, would then show on the next tick, which I think is desirable. If it turns out to be a value type the window simply works from its own copy. I avoid comparing the field with null so the code holds either way, and the counting flag covers the span before InitialData has run.

A test should pin the arithmetic at four points of a 7200 second siege yielding 0.5 per second: 1800 seconds left gives 2700, zero left gives 3600, an end time 100 seconds past still gives 3600, and 7210 left gives zero. Beyond that, it is worth checking that the slot objects are the same instances after several seconds, which shows that ticking does not rebuild the grid. Last, reassigning siege_data while the window is open should change neither the labels nor the nCharID1 passed to RecallSiegeArmy.

@@ -1,8 +1,10 @@
 /*
  * Shows one siege the player is running: resources gathered so far, the hourly rate, the time
  * left, and a grid of the troops deployed in it. The opener must set the static siege_data before
- * calling InitialData with the deployed army. RecallTroops shows a confirmation, and its accept
- * handler asks MarchManager to recall the army for siege_data.nCharID1.
+ * calling InitialData with the deployed army. InitialData keeps that siege for this window, and
+ * Update moves the totals and the time left on every second until the siege runs out.
+ * RecallTroops shows a confirmation, and its accept handler asks MarchManager to recall the army
+ * of the siege the window is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	public UILabel		gold_label;
 
 	/// <summary>
-	/// Read by InitialData and SureRecallTroops, so it must be set before either one runs.
+	/// Read by InitialData, so it must be set before that runs. An open window keeps the siege it
+	/// was given and does not follow later assignments.
 	/// </summary>
 	public static SelfOccupy siege_data;
 	public static float		 time_unit;
@@ -32,6 +35,13 @@
 	public List<GameObject> soldier_list = new List<GameObject>();
 	public ulong now_event_id = 0;
 
+	// The siege this window was opened for, taken from siege_data by InitialData.
+	private SelfOccupy	shown_siege;
+	// The clock second the figures were last worked out for.
+	private int			shown_second = 0;
+	// True while the shown siege still has time left, so Update has something to move on.
+	private bool		is_counting = false;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -54,7 +64,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if(!is_counting)
+			return;
+
+		// The figures only change with the clock second, not with every frame.
+		int now_second = GetNowSecond();
+		if(now_second == shown_second)
+			return;
+
+		RefreshProgress(now_second);
 	}
 	
 	public static GameObject OpenWindow()
@@ -67,6 +85,11 @@
 		return win_obj;
 	}
 	
+	private static int GetNowSecond()
+	{
+		return DataConvert.DateTimeToInt(System.DateTime.Now);
+	}
+
 	//销毁自身
 	private void DismissPanel()
 	{
@@ -74,25 +97,48 @@
 		GameObject.Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Takes over the siege in siege_data, shows its progress and the deployed army, and starts
+	/// the countdown if the siege still has time left.
+	/// </summary>
 	public void InitialData(ArmyDeploy[] army_array)
 	{
-		// nLeftTime11 is used as an end time: subtracting the current time gives the seconds left.
-		int                 ltime = (int)siege_data.nLeftTime11 - DataConvert.DateTimeToInt(System.DateTime.Now);
-		float				actual_unit =(float)siege_data.nIronProduce7 / MarchManager.instance.siege_time_unit;
-		// Elapsed seconds are the total time minus the time left, multiplied by the per-second
-		// yield. With a total of 7200, 1800 left and a yield of 0.5, this gives 2700, and the
-		// hourly figure below shows 1800.
-		uint                total_num = (uint)Mathf.FloorToInt(((long)siege_data.nTotalTime12 - ltime) * actual_unit);
+		shown_siege = siege_data;
+
+		RefreshProgress(GetNowSecond());
+		ShowTroops(army_array);
+	}
+
+	/// <summary>
+	/// Works out the totals and the time left for the given clock second and shows them.
+	/// </summary>
+	private void RefreshProgress(int now_second)
+	{
+		int                 ltime = GetLeftTime(now_second);
+		float				actual_unit =(float)shown_siege.nIronProduce7 / MarchManager.instance.siege_time_unit;
+		uint                total_num = GetGatheredNum(ltime, actual_unit);
 
 		// All four resource labels show the same total, which comes from the iron production
 		// value.
-		iron_label.text = U3dCmn.GetNumStr(total_num);
-		oil_label.text = U3dCmn.GetNumStr(total_num);
-		silicon_label.text = U3dCmn.GetNumStr(total_num);
-		gold_label.text = U3dCmn.GetNumStr(total_num);
+		string total_text = U3dCmn.GetNumStr(total_num);
+		iron_label.text = total_text;
+		oil_label.text = total_text;
+		silicon_label.text = total_text;
+		gold_label.text = total_text;
 
 		speed_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(418), U3dCmn.GetNumStr((uint)(Mathf.FloorToInt(actual_unit * 3600))), U3dCmn.GetSmpTimeStrFromSec(ltime));
 
+		// With no time left the figures are final, and Update leaves them alone.
+		shown_second = now_second;
+		is_counting = ltime > 0;
+	}
+
+	/// <summary>
+	/// Lays out the slot grid and fills in the deployed army. This is not part of the refresh
+	/// each second, because the grid does not depend on the time.
+	/// </summary>
+	private void ShowTroops(ArmyDeploy[] army_array)
+	{
 		// Rebuilds the slot grid on every call, so repeated calls do not stack items.
 		U3dCmn.DeleteChildObj(position_obj);
 
@@ -139,6 +185,23 @@
 		}
 	}
 
+	private int GetLeftTime(int now_second)
+	{
+		// nLeftTime11 is used as an end time: subtracting the current time gives the seconds left.
+		// A siege that has run out has zero seconds left, however long ago it ended.
+		return Mathf.Max(0, (int)shown_siege.nLeftTime11 - now_second);
+	}
+
+	private uint GetGatheredNum(int ltime, float actual_unit)
+	{
+		// Elapsed seconds are the total time minus the time left, multiplied by the per-second
+		// yield. With a total of 7200, 1800 left and a yield of 0.5, this gives 2700.
+		// A device clock that runs late can leave more time than the total, which counts as zero.
+		long elapsed = System.Math.Max(0L, (long)shown_siege.nTotalTime12 - ltime);
+
+		return (uint)Mathf.FloorToInt(elapsed * actual_unit);
+	}
+
 	public void RecallTroops()
 	{
 		// The number read from common definition 31 is formatted into confirmation tip 386.
@@ -151,6 +214,6 @@
 
 	private void SureRecallTroops(GameObject obj)
 	{
-		MarchManager.instance.RecallSiegeArmy(siege_data.nCharID1);
+		MarchManager.instance.RecallSiegeArmy(shown_siege.nCharID1);
 	}
 }
